The third attack button, type 2, opens with kAttack360 from every branch, but it has no place in combos. Pressing it during an attack, without reversing direction, looks past the two columns of the follow-up table and throws instead of answering. Let that button finish a combo: during a grounded attack that can still be followed up by another button, it should give kAttack360. Aerial attacks, attacks that end their combo, and kAttack360 itself should offer no such finisher. The first two buttons, turning, and the early-interrupt swap to an opening attack must behave as they do today.

The two lookup tables disagree about how many buttons there are. The opening table has a row for type 2, and its comment says that row gives kAttack360 from every branch. The follow-up table is indexed by the current attack's Id and the button type, and its comment says only two columns exist, so the valid columns are 0 and 1. During an attack that is not a turn, ProcessAttack indexes mAttackConnections with (int)attackParams.mType and never checks that the column is there.

So a type 2 press in mid-attack reads column 2 of a two-column array, and C# answers with an IndexOutOfRangeException. The method never reaches the kNone comparison after the lookup, so the player gets neither an attack nor a clean refusal. The caller uses the returned bool directly in an if on mActionManager.CurrentAction, so the exception passes into that code instead of a false. The header also says that a reversed input on a grounded attack uses the turning opening, which means the same button works when the stick points backwards and throws when it points forwards.

The smallest repair would be to treat a missing column as kNone. That stops the exception but leaves the button dead in the middle of a combo, although it already has an attack of its own. I would rather give it a role. One kAttack360 for every branch suggests a general-purpose move, and a combo finisher suits that well.

The obvious way is a third column in mAttackConnections. I decide against it because the entry would be the same kAttack360 or kNone in every row, and each row would need a hand-made decision that really follows from a rule. The rows must also stay in attack id order, so touching all of them for one repeated value invites mistakes. A short mAttackFinishers array, indexed by the button type minus the number of combo columns, states the value once. Taking the column count from GetLength(1) keeps the two tables in step if the combo table gets wider, as long as the finisher entries are moved along with it.

The rule needs care, because a finisher allowed everywhere would weaken the existing table. An attack whose row holds only kNone is an end point for both existing buttons, and I want it to stay an end point for the third. ContinuesCombo therefore scans the row and answers true as soon as one entry differs from kNone. That derives the permission from data already maintained there, so a new attack that gets a follow-up gets the finisher with it.

Two more cases are refused. Aerial attacks are excluded through SubType, the same value the turning check probably relies on, because kAttack360 is otherwise an opening from idle, moving and turning and I take it to be a ground move; that assumption about the animation still has to be checked in play. The finisher also never follows itself: if its id equals the current attack's Id, GetFollowUp returns kNone. The row of kAttack360 may well hold only kNone already, but the explicit comparison keeps the guarantee if somebody later gives it a follow-up.

Take a grounded attack with Id 0, with input along its own direction, and suppose its row has at least one real follow-up. With type 2, the present lookup asks for [0, 2] and throws. With GetFollowUp, comboColumns is 2, so 2 is not below it, the finisher index is 2 - 2 = 0, and the result is kAttack360, which then passes the kNone comparison like any other follow-up. With type 1 the present lookup reads [0, 1], and GetFollowUp reads exactly the same entry, because 1 is below 2.

For an attack whose row is all kNone, a type 2 press throws today. After the change the lookup yields kNone, and control goes on as it does for any button without a follow-up. The header says an early, interruptable attack may swap its follow-up for an opening attack, and I leave that rule alone. Such an attack can therefore still start kAttack360 as an opening even where the finisher is refused. This is how the other buttons are probably treated too, and making type 2 stricter would be a separate decision.

The signature of ProcessAttack stays the same, and so does the meaning of its bool, so the caller needs no change; it simply starts receiving true with kAttack360 where an exception came out before. Some comments do need attention. The follow-up table's comment should say where the remaining button types go, the header should mention finishers, and the remark that the follow-up from the combo table stands is no longer accurate once that follow-up can be a finisher.

A test should press type 2 during a grounded attack that has a follow-up and expect kAttack360, then repeat it for an all-kNone row, an aerial attack and kAttack360 itself, each past the early interrupt window, and expect false with nextAttack null. It should also compare types 0 and 1 against the table for every row, since those must not move. A reversed type 2 press on a grounded attack is worth pinning as well, because it should go on giving the turning opening without consulting the finisher rule.

@@ -6,6 +6,8 @@
  * input reverses a grounded attack's direction, which uses the turning opening instead. An attack
  * that is still early and interruptable may swap its follow-up for an opening attack. A kNone
  * entry means no attack, and the method then returns false with nextAttack null.
+ * A button type without a column in mAttackConnections takes its follow-up from mAttackFinishers,
+ * and only during a grounded attack that still continues a combo.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 	/// <summary>
 	/// Opening attacks: the row is the button type cast from attackParams.mType and the column is
 	/// the branch type, so type 0 while moving reads [0,1], kAttackDashForwardBranchWeakA. Row 2
-	/// gives kAttack360 from every branch.
+	/// gives kAttack360 from every branch; as a combo follow-up that button uses mAttackFinishers.
 	/// </summary>
 	private static int[,] mAttackBranchConnections = new int[,]{
 				{	amiraController.AttackIds.kAttackForwardBranchWeakA, 			amiraController.AttackIds.kAttackDashForwardBranchWeakA, 		amiraController.AttackIds.kAttackForwardBranchWeakC },
@@ -36,7 +38,8 @@
 	/// <summary>
 	/// Combo follow-ups: the row is the current attack's Id, so rows must stay in attack id order,
 	/// and the column is the button type, of which only two columns exist. kNone marks an attack
-	/// with no follow-up for that button.
+	/// with no follow-up for that button. Higher button types are served by mAttackFinishers, so
+	/// read this table through GetFollowUp.
 	/// </summary>
 	private static int[,] mAttackConnections = new int[,] {
 	
@@ -70,6 +73,56 @@
 				
 			};
 
+	/// <summary>
+	/// Combo finishers for the button types that have no column in mAttackConnections. Entry 0
+	/// belongs to the first type after the last column, which is type 2. kNone marks a button
+	/// with no finisher.
+	/// </summary>
+	private static int[] mAttackFinishers = new int[] { amiraController.AttackIds.kAttack360 };
+
+	/// <summary>
+	/// True when the attack has a follow-up for at least one button in mAttackConnections. An
+	/// attack whose row holds only kNone ends its combo.
+	/// </summary>
+	private static bool ContinuesCombo(int attackId)
+	{
+		for(int column = 0; column < mAttackConnections.GetLength(1); column++)
+		{
+			if(mAttackConnections[attackId, column] != amiraController.AttackIds.kNone)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Id of the attack that follows the current one for a button type, or kNone.
+	/// </summary>
+	private static int GetFollowUp(AttackAction attackAction, int buttonType)
+	{
+		int attackId = attackAction.mAttackData.mAttack.Id;
+		int comboColumns = mAttackConnections.GetLength(1);
+		if(buttonType < comboColumns)
+		{
+			return mAttackConnections[attackId, buttonType];
+		}
+		
+		// Finishers are grounded moves, so an aerial attack cannot lead into one.
+		if(attackAction.mAttackData.mAttack.SubType == amiraController.eSubAttackType.kAerialAttack)
+		{
+			return amiraController.AttackIds.kNone;
+		}
+		
+		// A finisher never follows itself, nor an attack that already ends its combo.
+		int finisher = mAttackFinishers[buttonType - comboColumns];
+		if(finisher == attackId || !ContinuesCombo(attackId))
+		{
+			return amiraController.AttackIds.kNone;
+		}
+		return finisher;
+	}
+
 	public static bool ProcessAttack(BaseAction currentAction, inputParams.Attack attackParams, out amiraController.Attack nextAttack)
 	{
 		int currentAttackBranchType = AttackBranchTypes.kBranchIdle;
@@ -124,7 +177,7 @@
 			
 			
 			// Follow-up lookup for a press during an attack that is not a turn.
-			requestedAtttack = mAttackConnections[attackAction.mAttackData.mAttack.Id, (int)attackParams.mType];
+			requestedAtttack = GetFollowUp(attackAction, (int)attackParams.mType);
 			
 		    
 			if(requestedAtttack != amiraController.AttackIds.kNone)
@@ -148,7 +201,7 @@
 						}
 				}
 				
-				// When no opening attack applies, the follow-up from the combo table stands.
+				// When no opening attack applies, the combo follow-up or finisher stands.
 				return true;
 				
 			}
